The usable leg length of a corner bay window comes out wrong whenever a leg ends against another wall. Only half of that wall's half-width is deducted, so the length is overstated. A window that fits a leg exactly can be rejected as running past the wall, and a slightly too wide one is accepted with its side panel cutting into the wall. Both legs should deduct the full half-width.

Build works out how far each leg can run from the corner. It averages the left and right border lengths of the leg's wall and subtracts firstXd or secondXd. As far as I can tell, those hold the half-width of the wall that closes the leg, taken on the side facing the corner, and are zero when no such wall exists. The expression is written as (Left + Right − firstXd) / 2, so the halving applies to the deduction too. The result is the mean border length minus half of a half-width. That quantity has no meaning in plan. If the borders reach as far as the far wall, the face of that wall sits a full half-width short of the centre-line end. The existing comment even records the halved deduction as intended. This looks like a precedence slip copied into both legs.

Take borders of 3000 and 2800 with firstXd 100. Today skt1XLen is (5800 − 100) / 2 = 2850, and the intended value is 2900 − 100 = 2800. The fit check that follows probably compares skt1XLen against FirstWidth and FirstWidth + EndsExtension. It also seems to keep the adjoining wall, and so the side panel, only on an exact match. With EndsExtension 100 and FirstWidth 2800, the current 2850 is neither equal nor at least 2900, so the window is reported as overrunning wall 1 although it fits exactly. With FirstWidth 2850, the current value matches, and the panel is drawn 50 into the neighbouring wall. With the corrected 2800, the first case matches exactly and the second is rejected.

I want both legs to go through one small private method that takes the leg's wall and the adjoining half-width. It returns the mean of the two border lengths minus the full half-width, rounded the same way as today. I could just fix the parentheses in the two expressions. But the two legs differ only in which wall and which half-width they use, and the same arithmetic is written out twice. One shared method keeps them from drifting apart again. The Unitize calls stay exactly where they are between the two lengths. The order that GetPlane relies on does not change.

When a leg has no adjoining wall, its half-width is zero, and the old and new expressions give the same number. Free-ended legs keep today's limits. Only legs that end against a wall see a shorter usable length, by half of that wall's half-width, e.g. 50 for a 100 half-width. The comment above the computation quotes the old arithmetic, so I rewrite it with the corrected example.

A test should place a window against a leg closed by a wall with half-width 100 and borders of 3000 and 2800. It should check that FirstWidth 2800 builds without an error and keeps the side panel, and that FirstWidth 2850 fails with the wall-1 boundary message. A matching case for the second leg should check secondXd the same way. A free-ended leg should accept and reject the same widths as before.

@@ -333,15 +333,13 @@
                     secondXd = _rightWall.RightWidth;
             }
 
-            // Usable leg length is the mean of the two border lengths minus half the adjoining
-            // half-width. For example, borders of 3000 and 2800 with firstXd 100 give (5800−100)/2
-            // = 2850.
-            var skt1XLen = (int)Math.Round((_firstWall.LeftBorder.GetLength() + _firstWall.RightBorder.GetLength() -
-                                            firstXd) / 2, 0);
+            // Usable leg length is the mean of the two border lengths minus the full adjoining
+            // half-width. For example, borders of 3000 and 2800 with firstXd 100 give 2900 − 100
+            // = 2800.
+            var skt1XLen = GetUsableLegLength(_firstWall, firstXd);
             // The vectors are unitized only here; the cross products above need direction alone.
             _unitVect1.Unitize();
-            var skt2XLen = (int)Math.Round((_secondWall.LeftBorder.GetLength() + _secondWall.RightBorder.GetLength() -
-                                            secondXd) / 2, 0);
+            var skt2XLen = GetUsableLegLength(_secondWall, secondXd);
             _unitVect2.Unitize();
 
             // GetPlane reads the unitized vectors and _cornerPoint, so it has to follow the
@@ -509,6 +507,18 @@
     #endregion
 
     #region 私有方法
+
+    /// <summary>
+    /// Usable length of a leg from the corner. The mean of the wall's two border lengths is the
+    /// centre-line length, and the wall closing the leg takes its whole half-width off that.
+    /// </summary>
+    /// <param name="wall">The wall the leg runs along.</param>
+    /// <param name="adjoiningHalfWidth">Half-width of the closing wall facing the leg, or 0.</param>
+    private static int GetUsableLegLength(WallOutputDto wall, int adjoiningHalfWidth)
+    {
+        return (int)Math.Round((wall.LeftBorder.GetLength() + wall.RightBorder.GetLength()) / 2 -
+                               adjoiningHalfWidth, 0);
+    }
 
     /// <summary>
     ///     获取角凸窗轴线上的点
